On the depreciation form, the month combo can be moved after a calculation while the grid keeps the earlier result. Saving and exporting to Excel both use that earlier result, and nothing tells the user that the month now selected is not the one calculated. Depreciation for the wrong month can be stored or sent out unnoticed.

The save question should always state the calculated month and add a warning when the selected month differs. Both Excel actions should ask before exporting in that case, defaulting to No, and otherwise export directly as today.

The form keeps its result in lstCabecera, and the opening comment says outright that save and the Excel actions read that list, so they reflect the last calculation. The month combo is a separate control that stays live afterwards. The form holds no record of which month the list belongs to, so as soon as the user picks another month the screen shows a selection and a result that disagree, with nothing to mark the difference.

The save question is where this matters most. Today it asks only "¿ Desea Grabar Data de Depreciación de Activos ?", with no month in it. A user who calculates, changes the combo and then saves is answering about data the question does not identify. The two export handlers are quieter still: each passes lstCabecera straight to Rutinas.CopyToExcel without any question at all.

The missing piece is a memory of the month that was calculated, so I add a string field, j_MesCalculado, beside the list it describes. It takes cbMes.Text in the branch that binds the list to the grid, which is the branch reached when SqlError is empty. In the error branch, where the grid's DataSource is set to null, the field goes back to an empty string. A failed run therefore never leaves the name of an older month behind.

I store the text of the combo rather than its code because the user has to read it in the message, and one value then serves both the comparison and the wording. It relies on the month descriptions being different from one another, which is probably safe for a list of months but is worth a glance at the data. Keeping the code as well would mean a second field to hold in step for no visible gain.

Clearing the grid whenever the combo changes would also remove the mismatch, but it would throw away a valid result because of a stray selection and force a new calculation. Recalculating by itself on each change would start work the user has not requested. Refusing to save outright is too strict as well, since the earlier month may be exactly what the user means to store. A warning leaves the decision with the person and costs nothing when the two months agree.

For saving I put everything into the dialog that already exists instead of showing a second one. Its text now begins with the calculated month, then carries the warning if there is one, then the same question as before. The buttons, the icon and the default of No stay as they are, so pressing Enter still does not save. The export has no dialog of its own, so it gets one only when the months differ, also defaulting to No; any answer but Yes leaves without exporting.

Take a user who calculates with the combo on MARZO and then moves it to JUNIO. Under the present lines, saving shows the bare question and a Yes goes ahead with the MARZO result, while an export sends the MARZO rows with no prompt. Under the new lines, the save question opens with "Mes calculado: MARZO" and adds that the result does not correspond to the selected month (JUNIO). The export shows the same two statements and asks whether to go on.

If the combo is still on MARZO, or has been moved away and back, the comparison finds equal texts. The save question then has only the extra line naming MARZO, and the export runs at once exactly as it does now. Before any calculation, or after a failed one, j_MesCalculado is empty and the mismatch test is false by its first condition, so an export in those states follows the same path as today. I leave that path alone because it is a different matter from the month.

Both handlers end up calling one private method, u_ExportarExcel, so the menu item and the button cannot drift apart on when they ask. The handler names and signatures stay the same, which keeps any event wiring valid, and the comment on the button handler has to change because the conversion to a DataTable moves out of it. The accounting menu opens the form through its parameterless constructor, and nothing here touches that.

A check should pin down four situations: months equal, where export asks nothing; months different, where both routes name the two months; months different and answered No, where neither a write nor an export follows; and a failed calculation after a good one, where the old month is forgotten. It should also cover a second successful calculation for JUNIO after MARZO, which must replace the remembered text and silence the warning.

@@ -3,7 +3,8 @@
  * picked in the combo, and then shows, exports or saves the result. On first activation the form
  * fills the month combo and selects the working month. The calculate button loads lstCabecera from
  * the business layer and binds it to the grid. Save and the Excel actions both read that same
- * list, so they reflect the last calculation. Save turns each asset row into one record per filled
+ * list, so they reflect the last calculation; when the combo shows another month by then, both
+ * warn the user before going on. Save turns each asset row into one record per filled
  * month and writes them all in a single call.
  */
 using Clases;
@@ -50,6 +51,11 @@
         /// grid's DataSource; u_Grabar and both export handlers read it.
         /// </summary>
         BindingList<tActivoCalculoDepreciacion> lstCabecera;
+        /// <summary>
+        /// Combo text of the month that the result in the grid was calculated for. Empty until a
+        /// calculation succeeds, and emptied again by one that fails.
+        /// </summary>
+        string j_MesCalculado = string.Empty;
         //--------------------------REGLAS DE NEGOCIO
         BOCLogica ocapa = new BOCLogica();
         //---------------------------------------------
@@ -126,6 +132,8 @@
             if (ocapa.SqlError.Length == 0)
             {
                 dgvRegistros.DataSource = lstCabecera;
+                // Remembered because the combo can move to another month while this result stays.
+                j_MesCalculado = cbMes.Text;
 
             }
             else
@@ -133,6 +141,7 @@
                 // Clearing the DataSource makes u_Grabar refuse to save with the "no records"
                 // alert instead of writing stale rows.
                 dgvRegistros.DataSource = null;
+                j_MesCalculado = string.Empty;
                 VerError.MostrarError(ocapa.SqlError, this, Text);
             }
         }
@@ -165,8 +174,12 @@
             }
             else
             {
+                // The question names the calculated month, since that is the data to be saved
+                // whatever the combo shows now.
+                string xpregunta = u_TextoMesCalculado() + GlobalesVariables._saltolinea + "¿ Desea Grabar Data de Depreciación de Activos ?";
+
                 // The confirmation defaults to No (Button2), so pressing Enter does not save.
-                if (UT_Alertas.Show(this, "¿ Desea Grabar Data de Depreciación de Activos ?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                if (UT_Alertas.Show(this, xpregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     List<Entidades.tActivoCalculoDepreciacion> cabecera = new List<Entidades.tActivoCalculoDepreciacion>();
 
@@ -386,12 +399,46 @@
 
 
         /// <summary>
+        /// True when there is a calculated result and the combo now shows a different month.
+        /// </summary>
+        private bool u_MesDesactualizado()
+        {
+            return j_MesCalculado.Length > 0 && cbMes.Text != j_MesCalculado;
+        }
+
+        /// <summary>
+        /// Names the calculated month and adds a warning line when the combo shows another one.
+        /// </summary>
+        private string u_TextoMesCalculado()
+        {
+            string xtexto = "Mes calculado: " + j_MesCalculado;
+
+            if (u_MesDesactualizado())
+            {
+                xtexto = xtexto + GlobalesVariables._saltolinea + "Atención: el resultado no corresponde al mes seleccionado (" + cbMes.Text + ")";
+            }
+            return xtexto;
+        }
+
+        /// <summary>
         /// Converts the last calculated list to a DataTable and hands it to Rutinas.CopyToExcel
-        /// with the form caption.
-        /// </summary>
+        /// with the form caption. Asks first, defaulting to No, when the combo shows another month.
+        /// </summary>
+        private void u_ExportarExcel()
+        {
+            if (u_MesDesactualizado())
+            {
+                string xpregunta = u_TextoMesCalculado() + GlobalesVariables._saltolinea + "¿ Desea Exportar de todas formas ?";
+
+                if (UT_Alertas.Show(this, xpregunta, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+            }
+
+            Rutinas.CopyToExcel(Rutinas.BindingListToDataTable(lstCabecera), Text);
+        }
+
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            Rutinas.CopyToExcel(Rutinas.BindingListToDataTable(lstCabecera), Text);
+            u_ExportarExcel();
         }
 
         /// <summary>
@@ -418,7 +465,7 @@
         /// </summary>
         private void Mnu_Confirmar_Click(object sender, EventArgs e)
         {
-            Rutinas.CopyToExcel(Rutinas.BindingListToDataTable(lstCabecera), Text);
+            u_ExportarExcel();
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
